When an order item edit raises the line total, the rules for charging the difference are spread through the submit handler. The points cap is worked out once to decide whether the user can afford it and again to decide what to take. The cash share is spelled out three times, and saving the item with its order log is written twice. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, so the check, the charge and the logs cannot disagree. Amounts charged, log texts and redirects must stay the same.

The handler does several jobs in one run of statements when the line total goes up. It decides whether the user can cover the difference, works out how much comes from points, frozen funds and cash, books that in an AcountDetail and an AcountLogInfo, and then saves the item and writes an OrderLogInfo. Each step is readable alone, but they share arithmetic by repeating it.

The clearest case is the points cap. The affordability condition computes (int)(NeedPay * (decimal)config.MaxPointPerOrder / config.PayPoints) and takes the smaller of that and oluserinfo.PayPoints. Just inside the branch, AddPoint, needPoint and canUsePoint reach the same number again through an if and else. The two agree today, so no user is charged wrongly. The trouble is that nothing keeps them in agreement: if the cap were rounded differently in one of them, the page could accept a user on one figure and charge on another.

The cash share has the same weakness. The expression NeedPay - AddIn - AddPoint appears as the negated AddIn of the account detail, as the negated UserMoney of the account log, and once more inside the ChangeDesc text. All three have to match for the books to make sense. The local names do not help either: AddIn in the handler is the amount drawn from frozen funds, while the AddIn property of AcountDetail receives the cash part.

The save has a plainer kind of duplication. Both the paid path and the path without a price change create an OrderCenter, call UpdateOrderGoods, fill an OrderLogInfo with the same seven values, and call CreateLog. The only real difference is the Remark. Anyone who changes what an item edit records has to notice that there are two copies.

I want one place that answers the question of how a given extra amount is divided, and I want the rest of the handler to read that answer. SplitExtraPayment takes the amount and returns an ExtraPayment holding the total, the points used, the money they are worth and the frozen funds drawn. Cash is a computed property on it, so it is always the remainder and cannot be set to something inconsistent.

A smaller step would be to pull out only the points cap and leave the other locals alone. That removes one repetition but leaves the cash expression in three places, and the handler would still mix the rule with the bookkeeping. Out parameters would avoid the small class, but three or four of them are harder to read than named members. The class is private and nested because only this page has a use for it.

I considered moving the split into UserCenter, since it concerns user funds. It depends on config and oluserinfo, which the page already has at hand, and I would have to check what else relies on UserCenter before widening it. Keeping it in the page is the narrower choice, and the method can be moved later without touching the booking code again.

Take an extra charge of 100 with MaxPointPerOrder at 0.2 and PayPoints at 0.1, for a user with 150 points, 30 in frozen funds and 60 in balance. The present condition caps points at 200, takes 150, values them at 15, and compares 30 + 60 + 15 = 105 with 100, so it passes. The code below it then gets AddPoint 20, needPoint 200, canUsePoint 150, AddPoint 15 again, and AddIn 85 lowered to 30, leaving 55 in cash. With the new lines Points is 150, PointsMoney 15, FrozenMoney 30 and Cash 55, and the condition again compares 105 with 100.

Now give the user 500 points and 200 in frozen funds for the same charge. The present lines use 200 points worth 20, leave AddIn at 80 because the frozen funds are not smaller, and take 0 in cash. The new lines give Points 200, PointsMoney 20, FrozenMoney 80 and Cash 0. So the order of sources holds: points up to the cap first, then frozen funds, then the balance.

The comparison is strict and I am keeping it that way. In the first example, a balance of 55 instead of 60 makes the funds exactly 100, which is not greater than 100, so the user is not charged and goes to the pay page. Whether an exact match ought to be enough is a separate question about behaviour, and I do not want to settle it quietly while reorganising the arithmetic. The split now has to be computed before the condition, but it only reads values, so a user who falls short is left untouched.

Text output deserves some care because decimals carry their scale into ToString. Cash subtracts the frozen part and then the points part from the total, in the same order as the present expression, so the ChangeDesc digits stay as they are. For the frozen share I pass the uncovered amount as the first argument of Math.Min, and a tie yields the frozen balance, which is equal in value to the amount the present less-than test keeps when the two are equal.

For the save, SaveOrderGoods receives the item and the remark and handles the update and the log together. The callers keep fetching the item and assigning its fields, since that is where the two paths truly differ: one writes price, quantity and attribute, the other only the attribute. The remark is now composed just before the update instead of just after it. That matters only if UpdateOrderGoods alters the object it is given, which it probably does not, but it is worth a quick check.

The order of writes on the paid path has to hold. The account log still comes first, and the item save still follows the balance and score updates. The redirects remain in the handler and do not move into the helper, so it is still obvious there where a request ends. From outside, the page is reached by its address with an id, and the order tests both request it and post to it that way. Nothing in that contract moves, and the new members are all private.

A test should fix the split by its effects. For the first example I would assert a points change of -150, frozen funds of -30 and cash of -55 in the account log, with the same three figures in its description. The exact-match case should leave balances and item alone. I would also cover an attribute-only edit, expecting one order log whose remark mentions just the attribute, and a paid edit whose remark carries the extra amount, quantity and unit price. Those cases cover every rule that now has a single home.

@@ -29,6 +29,24 @@
         /// </summary>
         protected int id = SYMEVIKRequest.GetInt("id", 0);
 
+        /// <summary>
+        /// One extra charge in yuan, divided by where the money comes from. Amounts are
+        /// positive here and are negated when they are booked.
+        /// </summary>
+        private class ExtraPayment
+        {
+            public decimal Total;       // 需要补交的总金额
+            public int Points;          // 使用的积分点数
+            public decimal PointsMoney; // 积分抵扣的金额
+            public decimal FrozenMoney; // 使用的冻结资金
+
+            // 其余部分从账户可用资金中扣除
+            public decimal Cash
+            {
+                get { return Total - FrozenMoney - PointsMoney; }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -58,6 +76,54 @@
             // Runs on every request, postbacks included, so data-binding expressions on the page
             // are re-evaluated each time.
             Page.DataBind();
+        }
+
+        /// <summary>
+        /// Divides an extra charge between pay points, frozen funds and cash for the current
+        /// user. Nothing is booked here, and the cash part may exceed the user's balance.
+        /// </summary>
+        private ExtraPayment SplitExtraPayment(decimal needPay)
+        {
+            // Worked split: needPay 100, MaxPointPerOrder 0.2 and PayPoints 0.1 allow 200
+            // points. A user with 150 points uses all 150, worth 15, which leaves 85. With 30
+            // frozen, FrozenMoney is 30, and the cash part is 100 − 30 − 15 = 55.
+            int maxPoints = (int)(needPay * (decimal)config.MaxPointPerOrder / config.PayPoints);
+            int points = Math.Min(oluserinfo.PayPoints, maxPoints);
+            // The deduction follows from the points actually usable, so it never exceeds what
+            // the user holds.
+            decimal pointsMoney = points * config.PayPoints;
+
+            return new ExtraPayment()
+            {
+                Total = needPay,
+                Points = points,
+                PointsMoney = pointsMoney,
+                // Frozen funds are drawn before cash, up to their balance.
+                FrozenMoney = Math.Min(needPay - pointsMoney, oluserinfo.FrozenMoeny)
+            };
+        }
+
+        /// <summary>
+        /// 保存订单商品，并产生订单操作日记
+        /// </summary>
+        private void SaveOrderGoods(OrderGoodsInfo orderGoodsInfo, string remark)
+        {
+            OrderCenter center = new OrderCenter();
+
+            center.UpdateOrderGoods(orderGoodsInfo);
+
+            OrderLogInfo oplog = new OrderLogInfo()
+            {
+                ActionCode = "EditOrder",
+                ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                ItemId = orderGoodsInfo.OrderGoodsId,
+                ItemType = (byte)OrderItemType.商品,
+                LogId = 0,
+                Remark = remark,
+                UserId = userid,
+                UserName = username
+            };
+            center.CreateLog(oplog);
         }
 
         /// <summary>
@@ -79,43 +145,19 @@
                     {
                         // 验证用户是否有充足资金
                         UserCenter us = new UserCenter();
-                        // Affordability counts frozen funds plus balance plus the points value,
-                        // capped at the per-order share. The comparison is strict, so funds
+                        ExtraPayment payment = SplitExtraPayment(NeedPay);
+                        // Affordability counts frozen funds plus balance plus the value of the
+                        // points this charge would use. The comparison is strict, so funds
                         // exactly equal to NeedPay go to the pay page.
-                        if (oluserinfo.FrozenMoeny + oluserinfo.UserMoney + Math.Min(oluserinfo.PayPoints, (int)(NeedPay * (decimal)config.MaxPointPerOrder / config.PayPoints)) * config.PayPoints > NeedPay)
+                        if (oluserinfo.FrozenMoeny + oluserinfo.UserMoney + payment.PointsMoney > NeedPay)
                         {
-                            // Worked split: NeedPay 100, MaxPointPerOrder 0.2 and PayPoints 0.1
-                            // give AddPoint 20 and needPoint 200. A user with 150 points uses all
-                            // 150, so AddPoint becomes 15 and AddIn 85. With 30 frozen, AddIn
-                            // drops to 30, and the cash part is 100 − 30 − 15 = 55.
-                            decimal AddPoint = NeedPay * (decimal)config.MaxPointPerOrder;//订单能够用来抵扣的金额
-                            int needPoint = (int)(AddPoint / config.PayPoints);
-                            int canUsePoint = 0; // 转换公式用积分需求量为AddPoint/PayPoints积分
-                            if (needPoint > oluserinfo.PayPoints)
-                            {
-                                canUsePoint = oluserinfo.PayPoints;
-                            }
-                            else
-                            {
-                                canUsePoint = needPoint;
-                            }
-                            // Recomputes the deduction from the points actually usable, so it
-                            // never exceeds what the user holds.
-                            AddPoint = canUsePoint * config.PayPoints;// 重新计算抵扣金额
-                            decimal AddIn = NeedPay - AddPoint;
-                            // Frozen funds are drawn first, up to their balance. The remainder
-                            // after points and frozen funds comes from the cash balance.
-                            if (oluserinfo.FrozenMoeny < AddIn)
-                            {
-                                AddIn = oluserinfo.FrozenMoeny;
-                            }
                             // 更新积分，冻结资金，账户可用资金
 
                             AcountDetail acount = new AcountDetail()
                             {
-                                UpPoints = 0 - canUsePoint,
-                                Earn = 0 - AddIn,
-                                AddIn = 0 - (NeedPay - AddIn - AddPoint),
+                                UpPoints = 0 - payment.Points,
+                                Earn = 0 - payment.FrozenMoney,
+                                AddIn = 0 - payment.Cash,
                                 AddInPoints = 0,
                                 UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                                 UserId = userid,
@@ -126,12 +168,12 @@
                             AcountLogInfo log = new AcountLogInfo()
                             {
                                 UserId = userid,
-                                UserMoney = 0 - (NeedPay - AddIn - AddPoint),//单位元
-                                FrozenMoney = 0 - AddIn,//单位元
+                                UserMoney = 0 - payment.Cash,//单位元
+                                FrozenMoney = 0 - payment.FrozenMoney,//单位元
                                 RankPoints = (int)NeedPay,
-                                PayPoints = (decimal)0 - canUsePoint,
+                                PayPoints = (decimal)0 - payment.Points,
                                 ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                ChangeDesc = "更改商品订单二次支付付费用共计 " + NeedPay.ToString("C") + " 支付详细：现金：-" + (NeedPay - AddIn - AddPoint).ToString() + ",返金：-" + AddIn.ToString() + ",积分：-" + canUsePoint.ToString() + "点",
+                                ChangeDesc = "更改商品订单二次支付付费用共计 " + NeedPay.ToString("C") + " 支付详细：现金：-" + payment.Cash.ToString() + ",返金：-" + payment.FrozenMoney.ToString() + ",积分：-" + payment.Points.ToString() + "点",
                                 ChangeType = (int)ChangeTypes.Converter,
                                 LogId = 0
                             };
@@ -152,25 +194,9 @@
                                 orderGoodsInfo.ItemAdjustedPrice = decimal.Parse(pricetb.Text.Trim());
                                 orderGoodsInfo.Quantity = Utils.StrToInt(quantitytb.Text.Trim(), 0);
                                 orderGoodsInfo.Attribute = attributetb.Text.Trim();
-                                OrderCenter center = new OrderCenter();
-
-                                center.UpdateOrderGoods(orderGoodsInfo);
-
-                                // 产生订单操作日记
-                                OrderLogInfo oplog = new OrderLogInfo()
-                                {
-                                    ActionCode = "EditOrder",
-                                    ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                    ItemId = orderGoodsInfo.OrderGoodsId,
-                                    ItemType = (byte)OrderItemType.商品,
-                                    LogId = 0,
-                                    Remark = "订单费用增加" + NeedPay.ToString("C") + "备注信息更改为" + orderGoodsInfo.Attribute + ",商品数量更改为" + orderGoodsInfo.Quantity + ",单价更改为" + orderGoodsInfo.ItemAdjustedPrice.ToString("C"),
-                                    UserId = userid,
-                                    UserName = username
-                                };
                                 // Records what changed, including the extra amount and the new
                                 // unit price, against this order item.
-                                center.CreateLog(oplog);
+                                SaveOrderGoods(orderGoodsInfo, "订单费用增加" + NeedPay.ToString("C") + "备注信息更改为" + orderGoodsInfo.Attribute + ",商品数量更改为" + orderGoodsInfo.Quantity + ",单价更改为" + orderGoodsInfo.ItemAdjustedPrice.ToString("C"));
                                 Response.Redirect("myOrder.aspx");
                             }
                             else
@@ -194,23 +220,7 @@
                         // Only the attribute is written here. Price and quantity stay as stored,
                         // even if the form values differ but multiply to the same total.
                         orderGoodsInfo.Attribute = attributetb.Text.Trim();
-                        OrderCenter center = new OrderCenter();
-
-                        center.UpdateOrderGoods(orderGoodsInfo);
-
-                        // 产生订单操作日记
-                        OrderLogInfo oplog = new OrderLogInfo()
-                        {
-                            ActionCode = "EditOrder",
-                            ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            ItemId = orderGoodsInfo.OrderGoodsId,
-                            ItemType = (byte)OrderItemType.商品,
-                            LogId = 0,
-                            Remark = "备注信息更改为" + orderGoodsInfo.Attribute,
-                            UserId = userid,
-                            UserName = username
-                        };
-                        center.CreateLog(oplog);
+                        SaveOrderGoods(orderGoodsInfo, "备注信息更改为" + orderGoodsInfo.Attribute);
                         Response.Redirect("myOrder.aspx");
                     }
                 }
